The remote listener repeats the same bookkeeping in its two entry points, `SendText` and `Simulate`. Each one saves the translator's missing-key mode, the console and the error handler, redirects them to the listener, and restores them afterwards. Each one also builds and waits on the simulation form, and builds the same "Missing Key …" / "Messsage …" report text. The current-document cast is written out four times as well.

A change to any of these steps, such as the wait time, the restore steps or the report format, has to be made in two places, and the copies can drift apart. Each step should exist once. Nothing a remote client sees may change: the answers, texts and blocking behaviour stay exactly as they are.

`SendText` and `Simulate` both begin with the same preparation. They read the translator and cast it to `Evdavik.GlobalRes.LocalizedStrings`. They remember its `MissingKey` mode, the current console and the current error handler. They point `MissingKeyAction` at the listener's own collector and switch the mode to `Custom`. Then they install the listener as console and a `UserMessageOnlyErrorHandler` as error handler, and clear the missing-key and message lists. Both end with a `finally` block that puts the three saved values back. Apart from whitespace, the two blocks are the same code written twice, and only `SendText` also resets `m_failed`.

The simulation run is duplicated too. The `simulate` case of `SendText` and the body of `Simulate` both create a `SimulationForm` with the main window and a `DefaultObserver`. Both call `StartIt` on `SimulationForm.sim` with the current document and then block on `FinishedEvent` for up to 120 seconds. The comments about not being able to check the outcome appear in both places. The expression `NavBase.Program.CurrentDocumentInformation.Document as Evdavik.Documents.IDocument` appears four times: in `Resolver`, in both `StartIt` calls, and in the `SafeWrap` that `Simulate` uses to hold the old findings.

Finally, both methods build the reply the same way. They take a status word, add one "Missing Key " line per collected key and one "Messsage " line per collected message, and join everything with newlines. The spelling "Messsage" is part of what the client receives, so it must be kept exactly. The only difference is the first line: `SendText` writes "Error" or "OK" depending on `m_failed`, while `Simulate` always writes "OK".

I want each of these steps in one place. The redirection becomes a private method, which I'll call `EnterRemoteCall`. It performs the whole preparation, including clearing the lists and resetting `m_failed`, and returns an `Action` that undoes it. The closure holds the saved translator, mode, console and handler. Each caller keeps its existing try/catch/finally shape and only calls the returned action in `finally`.

Another design the code suggests is wrapping the bodies in a `using` block around an `IDisposable` scope. I decided against it because `SendText` builds its reply after `finally`, and `Simulate` returns from inside `catch`. Keeping the existing try/finally keeps the order of catch, restore and report exactly as it is, and avoids re-indenting the whole command switch. Another option is a helper that takes the body as a delegate, but it does not fit well either. The `listnodes`, `gotonode` and default cases return directly from inside the switch, and the two catch blocks handle errors differently.

The order of operations has to stay the same. Today the preparation runs before `try`. If the translator is not a `LocalizedStrings`, the cast throws before anything is changed or restored, and the exception reaches the remote caller. With `EnterRemoteCall` called before `try`, the same cast throws at the same point, and the restore action is never created, so nothing is restored. That matches the current behaviour.

Restore still runs after the catch block, because it stays in `finally`. In `Simulate`, the reset of the randomizer seed stays before the preparation, as it is now. `MissingKeyAction` is not restored today, and the returned action does not restore it either. Changing that would be a behavioural change outside this task.

Moving the `m_failed` reset into the shared preparation means `Simulate` now clears the flag too. No result changes because of that. `Simulate` never reads the flag and always reports "OK". `SendText` resets the flag on entry anyway, so a leftover value from a previous `Simulate` could never reach its answer. The only reader of `m_failed` is `SendText`'s status line, and `Prompt` still sets it during the call exactly as before.

The simulation run becomes a private static `RunSimulation`. It is static because it only uses the static `m_mainwindow` and the current document. The 120-second wait and both comments move with it unchanged. So do the null-conditional on `FinishedEvent`, which means no wait at all when the form has no event, and the fact that the wait result is ignored. The "trying to start simulaton " message stays in the `simulate` case, because `Simulate` never added it and its report must not gain a line.

The current-document cast becomes a private static expression-bodied property, `CurrentDocument`. `Resolver` uses it, and so do both the `SafeWrap` construction and `RunSimulation`. The `as` cast still yields null when the open document is not an `IDocument`, exactly as each inline copy did.

The report becomes `BuildReport(string status)`, which keeps the current join and line prefixes. `SendText` passes `m_failed ? "Error" : "OK"` and `Simulate` passes "OK". `SendText` still builds its report after the restore has run, because the call stays below the try statement. `Simulate` still assigns `findingsnew.Message` only on the success path. On the exception path it keeps returning the exception message alone.

Take `SendText("simulate")` on a run where nothing prompts or misses a key. Today the answer is "OK", then a newline, then "Messsage trying to start simulaton ". After the refactor, the same case adds the same message, `RunSimulation` blocks the same way, and `BuildReport("OK")` yields the identical two lines. For `SendText("foo")`, the default case still returns "InvalidCommand" from inside `try`, and `finally` still runs the restore, so the console and error handler are put back as before.

For `Simulate()` when the `SafeWrap` constructor throws, the catch block still sets `Message` to the exception's message and returns. The restore action runs on the way out, as the old `finally` did. When the simulation finishes with a new findings object, `Findings` is set, and `Message` starts with "OK" followed by any collected keys and messages.

For tests, the useful checks are that the console and error handler are restored after a normal command, after an invalid command and after a failing one. A prompt of category `Error` during `SendText` should still produce a reply starting with "Error". `Simulate` should still start its message with "OK" and never include the "trying to start simulaton " line. The existing simulation command tests exercise `Setup` and the channel. Those tests, and the client that splits the `listnodes` reply on newlines, should be unaffected because every returned string keeps its form.

@@ -57,7 +57,13 @@
         /// Hilfsfunktion, die eine Instanz eines Internen objekts liefert, daß die Knoten abbildet.
         /// </summary>
         private HistNav.INodeResolver Resolver => m_nodes ??
-            (m_nodes = new Evdavik.Nodes.NodeResolver((TreeView)m_mainwindow.TreeView1, NavBase.Program.CurrentDocumentInformation.Document as Evdavik.Documents.IDocument));
+            (m_nodes = new Evdavik.Nodes.NodeResolver((TreeView)m_mainwindow.TreeView1, CurrentDocument));
+
+        /// <summary>
+        /// The document that is currently open in the main window, or null.
+        /// </summary>
+        private static Evdavik.Documents.IDocument CurrentDocument =>
+            NavBase.Program.CurrentDocumentInformation.Document as Evdavik.Documents.IDocument;
 
         private HistNav.INodeResolver m_nodes = null;
 
@@ -111,24 +117,7 @@
         /// <returns></returns>
         public string SendText(string text)
         {
-            // Save current operation state    
-            var tr = Central.Instance.Translator();
-            var x = (Evdavik.GlobalRes.LocalizedStrings)tr;
-            var m = x.MissingKey;
-            var c = Central.Instance.Console();
-            var e = Central.Instance.ErrorHandler();
-
-            // Set to ignore mode to report which keys are missing
-            x.MissingKeyAction = this.MissingKeyAction;            
-            x.MissingKey = Evdavik.GlobalRes.LocalizedStrings.MissingKeyMode.Custom;
-            
-            // Lock the console and set the error handler
-            Central.Instance.Set(Sole.Console, this);
-            Central.Instance.Set(Sole.ErrorHandler, new UserMessageOnlyErrorHandler());
-
-            m_missingkeys.Clear();
-            m_messages.Clear();
-            m_failed = false;
+            var restore = EnterRemoteCall();
 
             try
             {
@@ -189,13 +178,7 @@
 
                     case "simulate":
                         m_messages.Add("trying to start simulaton ");
-                        // Start simulation via SimulationForm
-                        var sf = new Evdavik.Aggr.SimulationForm(m_mainwindow, null, null, new Evdavik.Aggr.DefaultObserver());
-                        sf.StartIt(Evdavik.Aggr.SimulationForm.sim, NavBase.Program.CurrentDocumentInformation.Document as Evdavik.Documents.IDocument);
-                        
-                        // Wait till finished, then assume that it is OK.
-                        sf.FinishedEvent?.WaitOne(TimeSpan.FromSeconds(120)); // can not find way to check this.
-                        // Blockierende Wartezeit.
+                        RunSimulation();
                         break;
 
                     case "stop":
@@ -216,14 +199,10 @@
             finally
             {
                 // Restore previous error handling modes.
-                x.MissingKey = m;
-                Central.Instance.Set(Sole.Console, c);
-                Central.Instance.Set(Sole.ErrorHandler, e);          
-            }
-
-            return string.Join("\n", new[] { m_failed ? "Error" : "OK" }
-                .Concat(m_missingkeys.Select(k => "Missing Key " + k))
-                .Concat(m_messages.Select(msg => "Messsage " + msg)));
+                restore();
+            }
+
+            return BuildReport(m_failed ? "Error" : "OK");
         }
 
         /// <summary>
@@ -239,9 +218,52 @@
         {   
             Central.Instance.Get(Evdavik.Destiny.Randomizer.Key).ResetSeed();
 
-            // Save current operation state    
-            var tr = Central.Instance.Translator();
-            var x = (Evdavik.GlobalRes.LocalizedStrings)tr;
+            var restore = EnterRemoteCall();
+            var findingsnew = new SimErgebnis();
+            try
+            {
+                // Hold the previous findings to compare.
+                var swfindings = new Evdavik.Documents.SafeWrap<Evdavik.Sim.Findings>(CurrentDocument, "TELDAREL.SIM");
+                var oldfindings = swfindings.Content;
+
+                RunSimulation();
+                // check if sim finished
+
+                // This method assumes Safewrap<Sim.Findings>#Content is a lazy proxy object that gets only loaded when it is accessed.
+                // Because the simulation modifies it, it will then return the new value and it is visibly different (at leat referentially different).
+
+                // When the simulation fails, find the ErrorMessage in the log.
+
+                if (!object.ReferenceEquals(oldfindings, swfindings.Content))
+                {
+                    // Compare old and new
+                    findingsnew.Findings = swfindings.Content;
+                }
+            }
+            catch (Exception e1)
+            {
+                findingsnew.Message = e1.Message;
+                return findingsnew;
+            }
+            finally
+            {
+                // Restore previous error handling modes.
+                restore();
+            }
+
+            findingsnew.Message = BuildReport("OK");
+
+            return findingsnew;
+        }
+
+        /// <summary>
+        /// Redirects missing keys, console and error handler into this listener and clears the
+        /// results of the previous call. Returns the action that restores the previous modes.
+        /// </summary>
+        private Action EnterRemoteCall()
+        {
+            // Save current operation state
+            var x = (Evdavik.GlobalRes.LocalizedStrings)Central.Instance.Translator();
             var m = x.MissingKey;
             var c = Central.Instance.Console();
             var e = Central.Instance.ErrorHandler();
@@ -256,51 +278,37 @@
 
             m_missingkeys.Clear();
             m_messages.Clear();
-            var findingsnew = new SimErgebnis();
-            try
-            {
-                // Hold the previous findings to compare.
-                var swfindings = new Evdavik.Documents.SafeWrap<Evdavik.Sim.Findings>(NavBase.Program.CurrentDocumentInformation.Document as Evdavik.Documents.IDocument, "TELDAREL.SIM");
-                var oldfindings = swfindings.Content;
-
-                // Start simulation via SimulationForm
-                var sf = new Evdavik.Aggr.SimulationForm(m_mainwindow, null, null, new Evdavik.Aggr.DefaultObserver());
-                sf.StartIt(Evdavik.Aggr.SimulationForm.sim, NavBase.Program.CurrentDocumentInformation.Document as Evdavik.Documents.IDocument);
-
-                // Wait till finished, then assume that it is OK.
-                sf.FinishedEvent?.WaitOne(TimeSpan.FromSeconds(120)); // can not find way to check this.
-                // Blockierende Wartezeit.
-                // check if sim finished
-
-                // This method assumes Safewrap<Sim.Findings>#Content is a lazy proxy object that gets only loaded when it is accessed.
-                // Because the simulation modifies it, it will then return the new value and it is visibly different (at leat referentially different).
-
-                // When the simulation fails, find the ErrorMessage in the log.
-
-                if (!object.ReferenceEquals(oldfindings, swfindings.Content))
-                {
-                    // Compare old and new
-                    findingsnew.Findings = swfindings.Content;
-                }
-            }
-            catch (Exception e1)
-            {
-                findingsnew.Message = e1.Message;
-                return findingsnew;
-            }
-            finally
-            {
-                // Restore previous error handling modes.
+            m_failed = false;
+
+            return () =>
+            {
                 x.MissingKey = m;
                 Central.Instance.Set(Sole.Console, c);
                 Central.Instance.Set(Sole.ErrorHandler, e);
-            }
-
-            findingsnew.Message = string.Join("\n", new[] { "OK" }
+            };
+        }
+
+        /// <summary>
+        /// Starts the simulation of the current document via SimulationForm and blocks until it is finished.
+        /// </summary>
+        private static void RunSimulation()
+        {
+            var sf = new Evdavik.Aggr.SimulationForm(m_mainwindow, null, null, new Evdavik.Aggr.DefaultObserver());
+            sf.StartIt(Evdavik.Aggr.SimulationForm.sim, CurrentDocument);
+
+            // Wait till finished, then assume that it is OK.
+            sf.FinishedEvent?.WaitOne(TimeSpan.FromSeconds(120)); // can not find way to check this.
+            // Blockierende Wartezeit.
+        }
+
+        /// <summary>
+        /// Builds the answer: status line, then the missing keys and the collected messages.
+        /// </summary>
+        private string BuildReport(string status)
+        {
+            return string.Join("\n", new[] { status }
                 .Concat(m_missingkeys.Select(k => "Missing Key " + k))
                 .Concat(m_messages.Select(msg => "Messsage " + msg)));
-
-            return findingsnew;
         }
 
         private string MissingKeyAction(string key)
